Once a CC200 entry in the Network setup window has been added, its name and serial port are locked. The only way to change them is Remove, which deletes the entry outright. Moving a unit to another COM port or correcting a typo in its name therefore means removing it and re-entering everything, including the bus address. Each validated row needs a way to release it: close its connection and unlock the row so the name and port can be changed. Add then re-validates it. The entry should keep its place in the list and its address.

Each row built by Refresh locks on the entry's validated flag. Name, Port and Add are enabled only while env.dat.IsValidated is false. Ping and Remove are enabled only when it is true. Add_Click sets the flag, configures and opens the serial transport, saves and refreshes, and the row becomes read-only for name and port. Remove_Click is the only button a validated row offers besides Ping. It detaches the receive handler, closes the modbus master, drops the entry from CC300.dat.cc200, saves and refreshes. Nothing in this window ever sets IsValidated back to false without deleting the entry.

The missing piece is a reverse of Add. Take entry 0, named "Line A", validated on COM3 with address 5. Today its name box and port combo are disabled. To move it to COM4 the user must press Remove, press New, retype "Line A", pick COM4, pick address 5 again, and press Add. If other entries follow it, the entry also moves to the end of the list. With the new button, pressing Edit on that row closes its transport, clears IsValidated, saves and rebuilds the rows. Entry 0 then shows "Line A" and COM3 enabled, with address 5 still selected. The user picks COM4 and presses Add. The existing checks in Add_Click run and the transport reopens on COM4, all at index 0.

I also considered enabling the name and port controls on validated rows and re-opening the transport whenever the port selection changes. That would bypass the port-conflict and empty-name checks in Add_Click, and could reopen a serial port while the user is still choosing. An explicit release step keeps Add as the single place where an entry is validated. It also matches the existing pairing of buttons in Refresh. So the new Edit button follows the same pattern as Ping and Remove: it carries the row index in Tag and is enabled only when IsValidated is true, the opposite of Add. It sits between Add and Remove with the same 10-wide separator the other buttons use.

The handler itself mirrors the first half of Remove_Click. It reads the index from Tag, calls modbusMaster.Close(), sets IsValidated to false, calls CC300.Save() and then Refresh(). I close the transport first so the port is free while the entry is being changed. The user may pick the same port again, and Add then reconfigures and opens it. Add_Click calls serialTransport.Refresh and then Open. The master still exists after Close because the entry is not removed, so a later Add works on the same object. That open-after-close sequence is probably supported by the transport, because Add already opens a transport that was constructed closed.

The receive handler subscription is left alone. Refresh removes and re-adds Network_modbusMasterRcvdEv for every entry anyway, and the closing handler unhooks it for all entries. So a released entry keeps exactly one subscription, just like the others.

One ordering detail matters for the status message. Refresh writes status.Text on every path, either an empty string, "No ports available", or the enumeration error. A message set before Refresh would be wiped immediately. The release confirmation is therefore written after Refresh. It reads the entry by the same idx, which is still valid because Edit does not change the list, so "Line A released, change it and press Add" appears. If port enumeration fails, the error text is replaced by the confirmation. That seems acceptable, because the next Refresh shows the error again.

Saving inside the handler, rather than waiting for the window to close, keeps Edit consistent with Add and Remove, which both save. A released entry is therefore also persisted as not validated. Elsewhere at startup the program probably opens only validated entries, so a released entry stays closed until it is added again, which is what the user asked for.

IsValidPort still counts a released entry's port when checking other rows. Entry 0 released on COM3 still blocks another entry from taking COM3. That seems right: the entry still claims that port until the user changes it, and the check already ignored validation state before this change.

Comments need to follow. The header lists the row buttons as Ping, Add and Remove and must mention Edit and what it does. The comment beside Name.IsEnabled says Ping and Remove are enabled only when validated, and Edit joins that group. The comment in Add_Click says Refresh then locks the row's name and port, which is now true only until Edit releases it.

A test should validate an entry, press Edit, and check three things. IsValidated must be false, and Name, Port and Add must be enabled again while Ping, Edit and Remove are disabled. The entry count and index must be unchanged, with addr kept. Pressing Add again with a different free port must validate the entry on that port. Pressing Edit must not be possible on an unvalidated row.

@@ -1,10 +1,12 @@
 /*
  * Builds a setup window that lists every CC200 entry in CC300.dat.cc200 as one editable row
- * holding a name, a serial port, a bus address and Ping, Add and Remove buttons. Each row control
+ * holding a name, a serial port, a bus address and Ping, Add, Edit and Remove buttons. Each row control
  * carries its list index in Tag, and its handler writes straight into that entry's env.dat.
  * Refresh tears down and rebuilds all rows after any change to the list or to an entry's validated
  * state. Add checks that the port is set and unshared and that a name is given, then opens the
- * serial transport and marks the entry validated. Closing the window unhooks the receive events,
+ * serial transport and marks the entry validated. Edit reverses that without removing the entry: it
+ * closes the transport and clears the validated state, so name and port can be changed and added
+ * again. Closing the window unhooks the receive events,
  * saves, and raises EvPropertiesPageClose.
  */
 using Avalonia.Controls;
@@ -171,8 +173,8 @@
                 // every list change is followed by a Refresh.
                 Name.Tag = i;
                 Name.Text = CC300.dat.cc200[i].env.dat.name;
-                // Name, port and Add are locked once an entry is validated, while Ping and Remove
-                // are enabled only then; the address list is never locked.
+                // Name, port and Add are locked once an entry is validated, while Ping, Edit and
+                // Remove are enabled only then; the address list is never locked.
                 Name.IsEnabled = !CC300.dat.cc200[i].env.dat.IsValidated;
                 Name.HorizontalAlignment = HorizontalAlignment.Left;
                 Name.VerticalAlignment = VerticalAlignment.Top;
@@ -244,6 +246,17 @@
                 tbSep = new TextBlock();
                 tbSep.Width = 10; stackPanel.Children.Add(tbSep);
 
+                Button Edit = new Button();
+                Edit.Click += Edit_Click;
+                Edit.Content = "Edit";
+                Edit.Width = 70; Edit.Height = 30; Edit.Tag = i;
+                // Enabled only for validated entries, the opposite of Add.
+                Edit.IsEnabled = CC300.dat.cc200[i].env.dat.IsValidated;
+                stackPanel.Children.Add(Edit);
+
+                tbSep = new TextBlock();
+                tbSep.Width = 10; stackPanel.Children.Add(tbSep);
+
                 Button Remove = new Button();
                 Remove.Click += Remove_Click;
                 Remove.Content = "Remove";
@@ -357,7 +370,7 @@
             {
                 // Marks the entry validated, configures the transport at 38400 baud, odd parity,
                 // one stop bit and eight data bits on the chosen port, opens it and saves; Refresh
-                // then locks the row's name and port.
+                // then locks the row's name and port until Edit releases the entry.
                 CC300.dat.cc200[idx].env.dat.IsValidated = true;
                 CC300.dat.cc200[idx].modbusMaster.serialTransport.Refresh(SerialTransport.SerialPortHelper.BaudRateInit.BD38400,
                                 SerialTransport.SerialPortHelper.ParityInit.O,
@@ -370,6 +383,26 @@
                 CC300.Save();
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Releases a validated entry: closes its transport and clears IsValidated, so Refresh
+        /// unlocks the name and port again and Add has to validate the entry anew. The entry keeps
+        /// its place in the list and its address.
+        /// </summary>
+        private void Edit_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            Button btn = (Button)sender;
+            // Tag holds the list index set by the last Refresh; the list itself does not change.
+            int idx = (int)btn.Tag;
+            // The transport is closed first, so the port is free while the entry is being changed.
+            CC300.dat.cc200[idx].modbusMaster.Close();
+            CC300.dat.cc200[idx].env.dat.IsValidated = false;
+
+            CC300.Save();
+            Refresh();
+            // Refresh overwrites status on every path, so the message is written after it.
+            status.Text = CC300.dat.cc200[idx].env.dat.name + " released, change it and press Add";
         }
 
         /// <summary>
